A row describing a service can be unusable because its configuration was deleted, it has no connection parameters, or its database version is not the supported one. Today the object offers only raw values and a bare true/false for the version, so nobody is told what is wrong. Each row should report, through the standard error mechanism that data-bound grids read, one Polish message naming the most basic problem, tied to the field it concerns. An unread version, an older one and a newer one need different texts. Extra change notifications for the affected fields are acceptable; existing values must stay as they are.

The object already knows everything needed to explain why a service row cannot be used, but it never says so. WersjaBazyWspierana compares WersjaBazy with 566 and returns a bool. KonfiguracjaUsunieta is another bool, and Parametry is simply null when there is no connection data. A person looking at the row has to combine these and guess. The supported number itself sits only inside the comparison, so nothing can tell the user which version was expected.

The weakest spot is the version check, because one false covers three situations. The comment above the property says that the default 0, before WersjaBazy is set, gives false as well. An unread version, a database that needs upgrading and a database newer than this program therefore look identical, although each calls for a different action. Any useful message has to separate them.

I know that the form with the service grid takes StanUslugi objects from grid rows, checks Parametry for null and returns WersjaBazyWspierana in one of its decisions. So the conditions I want to describe are ones the program already acts on, probably to allow or block commands. I keep both members exactly as they are in type and result, and only add an explanation beside them.

For the channel I choose IDataErrorInfo. It lives in System.ComponentModel, which the class needs anyway for INotifyPropertyChanged, and it is what data-bound controls conventionally query for row and field errors. The DevExpress grid probably picks it up from row objects without extra code, which still has to be checked in the running form. A plain public text property in the style of the other computed values would also work, but some screen would have to be taught to show it. I implement the interface explicitly so that no new public property turns up where columns might be generated from the type.

Several conditions can hold at once, and listing all of them would be noise. If the configuration has been deleted, its database version no longer matters. If there are no connection parameters, an unread version is merely the consequence. So I settle on a single reason per object: deletion first, then missing parameters, then the version. One private property, PoleBledu, decides which field carries the problem, and the text is selected from that answer. The row error and the field error then cannot disagree, because both start from the same decision.

The message for a deleted configuration belongs to Konfiguracja rather than to the flag, since the name is the field a person reads. Missing parameters go to Serwer for the same reason, and version trouble goes to WersjaBazy. Whether all three are displayed as columns depends on the form; the row-level text covers the case where one is not.

Take an object with Parametry set, KonfiguracjaUsunieta false and WersjaBazy 565. Under the present lines the only outcome is WersjaBazyWspierana being false. Under the new lines it is still false, and the error for the row and for WersjaBazy reads "Wersja bazy danych 565 jest starsza niż wspierana wersja 566." With 567 the text says the version is newer, and with 0 it says "Nie odczytano wersji bazy danych." With 566 both the row and the field give an empty string, which is the interface's convention for no error.

Notifications need care, because an error on one field can now depend on another. Setting KonfiguracjaUsunieta currently announces only itself, yet it can make an error appear on Konfiguracja and hide one on Serwer or WersjaBazy, so it has to announce those three too. Parametry can move the error between Serwer and WersjaBazy, so it announces both. It has no effect on the Konfiguracja message, so I leave that out. A change of WersjaBazy needs nothing extra: the class comment states that each setter raises its own name, and that is the field the version message belongs to. Listeners will see a few more events, with unchanged values behind them, which is harmless for a binding that simply rereads the field.

I also move 566 into a private constant, WspieranaWersjaBazy, since the comparison and two messages now need it and a text quoting a different number from the check would be worse than no text. I do not throw from any setter or refuse values: the class comment says that setters store anything as given, and these objects describe broken states on purpose. A row that is still being filled in may briefly report missing parameters or an unread version, which is true at that moment and clears once the values arrive.

Tests should pin the precedence: a deleted configuration with null Parametry and version 0 reports only the deletion, on Konfiguracja, and an empty string for Serwer and WersjaBazy. They should cover versions 0, 565, 566 and 567 with parameters present, and an unknown field name giving an empty string. Finally, they should check that changing KonfiguracjaUsunieta or Parametry raises the events for the dependent fields, and that assigning an equal flag raises none.

@@ -4,6 +4,9 @@
  * value and raises PropertyChanged with the caller's property name. Two read-only properties are
  * computed from other properties, and the setters of their sources also raise notifications for
  * them. No setter validates its input, so any value, including null, is stored as given.
+ * IDataErrorInfo describes why the service cannot be used. It reports one problem at a time, for
+ * the field that the problem concerns, and the setters that can move or clear the problem also
+ * raise notifications for the affected fields.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +17,10 @@
 
 namespace BusinessServerConfig.Controls
 {
-  public class StanUslugi : INotifyPropertyChanged
+  public class StanUslugi : INotifyPropertyChanged, IDataErrorInfo
   {
+    private const int WspieranaWersjaBazy = 566;
+
     private string m_Konfiguracja;
     private string m_Serwer;
     private string m_Baza;
@@ -46,6 +51,11 @@
           return;
         m_KonfiguracjaUsunieta = value;
         OnPropertyChanged();
+        // A deleted configuration has its own error and hides the other ones, so the errors of all
+        // three fields can change here.
+        OnPropertyChanged(nameof(Konfiguracja));
+        OnPropertyChanged(nameof(Serwer));
+        OnPropertyChanged(nameof(WersjaBazy));
       }
     }
 
@@ -238,6 +248,9 @@
           return;
         m_Parametry = value;
         OnPropertyChanged();
+        // Missing parameters are reported for Serwer and hide the error of WersjaBazy.
+        OnPropertyChanged(nameof(Serwer));
+        OnPropertyChanged(nameof(WersjaBazy));
       }
     }
 
@@ -270,7 +283,51 @@
     /// This is true only for exactly 566. Any other version, including the default 0 before
     /// WersjaBazy is set, gives false.
     /// </summary>
-    public bool WersjaBazyWspierana => WersjaBazy == 566;
+    public bool WersjaBazyWspierana => WersjaBazy == WspieranaWersjaBazy;
+
+    string IDataErrorInfo.Error => OpisBledu;
+
+    string IDataErrorInfo.this[string columnName] =>
+      columnName == PoleBledu ? OpisBledu : string.Empty;
+
+    /// <summary>
+    /// Name of the field with the most basic problem, or null when there is none. The order matters:
+    /// each problem makes the ones after it irrelevant.
+    /// </summary>
+    private string PoleBledu
+    {
+      get
+      {
+        if (KonfiguracjaUsunieta)
+          return nameof(Konfiguracja);
+        if (Parametry == null)
+          return nameof(Serwer);
+        return WersjaBazyWspierana ? null : nameof(WersjaBazy);
+      }
+    }
+
+    private string OpisBledu
+    {
+      get
+      {
+        switch (PoleBledu)
+        {
+          case nameof(Konfiguracja):
+            return "Konfiguracja usługi została usunięta.";
+          case nameof(Serwer):
+            return "Brak parametrów połączenia z bazą danych.";
+          case nameof(WersjaBazy):
+            // 0 is the default before any version is set, so it is not reported as an old version.
+            if (WersjaBazy == 0)
+              return "Nie odczytano wersji bazy danych.";
+            return WersjaBazy < WspieranaWersjaBazy
+              ? $"Wersja bazy danych {WersjaBazy} jest starsza niż wspierana wersja {WspieranaWersjaBazy}."
+              : $"Wersja bazy danych {WersjaBazy} jest nowsza niż wspierana wersja {WspieranaWersjaBazy}.";
+          default:
+            return string.Empty;
+        }
+      }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
